The length byte of a frame can disagree with the body, and nothing objects. Build accepts a body of more than 255 bytes and writes a length that wraps around, so the frame sent is malformed. Parse accepts a received frame whose length byte does not fit its size, and returns a command with the end marker inside the body or with body bytes missing. Both should fail with CommandFormatException, so that damaged data never passes as a real command. Well-formed frames, Validate's answers and the ArgumentException for a length reaching past the buffer must stay the same.

The frame layout has one redundant piece of information: the byte at index 4 says how long the body is, and the frame's own size says it again. A correct frame has a body that starts at offset 5 and an end marker directly after it, so the total is always the length byte plus six. Validate already applies that rule through commandAsByte[4] + 6 == commandAsByte.Count. Build and Parse each rely on the rule without ever holding to it.

In Parse, len bytes are copied from offset 5, and then isEOC is read from the last position of the array. These two steps know nothing about each other. The copy trusts the length byte, the marker check trusts the array size, and no line compares the two. The comment above the copy even says so and points to Validate, which only helps when the caller has run Validate first.

Take FD 01 02 10 01 FE, a frame that has lost its single body byte. The length byte is 1, so the copy takes index 5, which is the end marker. The last byte is still 0xFE, so the marker check passes too, and the result is a command whose Body is {0xFE}. The same byte serves as data and as terminator. With the length rule applied, 1 + 6 is 7 while the frame has 6 bytes, and Parse throws CommandFormatException.

The opposite error is just as quiet. FD 01 02 10 01 05 06 FE has a length byte of 1 and eight bytes in all. At present the result has Body {0x05}, and the 06 disappears without a trace. Under the rule 7 does not equal 8, so this frame is refused as well. The correct frame FD 01 02 10 01 05 FE has seven bytes, satisfies the rule, and still gives Device 1, Slot 2, ID value 0x10 and Body {0x05}.

Build has the same fault from the writing side. It casts the body length to a byte, and the cast keeps only the low eight bits in the default unchecked context. A body of 300 bytes gets the length byte 44, while all 300 bytes still go out after it. A body of 256 bytes claims to be empty. If such a 306-byte frame is handed to Parse today, it comes back as a command with 44 body bytes and no complaint, so the two methods even cover for each other.

For Build I refuse the body before anything is written. Cutting it to 255 bytes would produce a tidy frame with the wrong content, and splitting it over several frames would be a protocol decision that this class has no basis for. A wider length field is out of the question, since the devices on the other end read this layout. A body of exactly 255 bytes still fits and has to keep working, so the comparison is strictly greater than byte.MaxValue. A null Body still counts as zero.

For Parse I considered calling Validate at the top, since it knows the whole rule. That would change which exception some inputs produce. FD 00 00 01 05 FE states five body bytes where only one byte remains, and Array.Copy answers with ArgumentException. An existing test expects precisely that type, and xUnit's Assert.Throws does not accept a derived one. So the copy stays where it is, and the length comparison comes after the marker check, where it sees only lengths that stay inside the buffer.

That leaves two exception types for a wrong length, which is not pretty. An overrun past the buffer gives ArgumentException, and a mismatch within it gives CommandFormatException. I prefer to write this down in the documentation of Parse rather than unify it, because code that catches the first type probably exists beside the test. The new failure uses the same text key as a wrong marker, as it is the same kind of complaint: the frame is invalid. The numbers go to the debug log, where someone chasing a bad cable can see the length byte and the frame size.

The comparison itself belongs in one place. If Parse carried its own copy of the arithmetic beside the one in Validate, the two could drift apart. A small private helper that takes an IReadOnlyList of bytes serves both, because the array in Parse and the List in Validate each implement that interface. In Validate the helper takes the place of the last condition, still behind the Count > 5 check, so index 4 is always there and every answer is the same as before.

The effect on callers needs some thought. The threading code runs Validate on a buffer and also calls Parse, while the Ethernet connection and the TX reading helper call Parse on bytes they have gathered. A buffer that has passed Validate cannot fail the new comparison. For the other two I still have to check that they hand over exactly one frame and not a frame with leftovers in the middle. They probably deal with CommandFormatException already, since a wrong marker raises it today.

Several builders derive from this class and have a Build of their own, so the limit on the body applies only where this implementation runs. That seems right to me: a builder with its own layout has to judge its own length. The class comment and the comments in Parse need to say what is now checked, because the present text describes the missing comparison as intended.

Tests should pin the boundary in both directions. A 255-byte body should build a 261-byte frame with length byte 0xFF and come back intact through Parse, and a 256-byte body should throw CommandFormatException. The six-byte frame with length 1 and the eight-byte frame with length 1 should both throw the same type from Parse, while Validate returns false for them. The overrun case should keep its ArgumentException, and an empty body should still make the round trip.

@@ -1,7 +1,9 @@
 /*
  * Holds the default frame layout: Build writes start marker 0xFD, device, slot, command ID, a
- * body-length byte, the body and end marker 0xFE. Parse reverses this for received bytes into a
- * Command, and Validate checks whether a buffer holds exactly one complete frame. IsSupport works
+ * body-length byte, the body and end marker 0xFE, and refuses a body that the length byte cannot
+ * count. Parse reverses this for received bytes into a Command and refuses a frame whose length
+ * byte does not match its size. Validate checks whether a buffer holds exactly one complete
+ * frame, using the same length rule as Parse. IsSupport works
  * only after a subclass fills SupportCommands; the factory uses this class directly as its
  * fallback builder and never calls IsSupport on it.
  */
@@ -33,17 +35,30 @@
 
     /// <summary>
     /// Example: Device 1, Slot 2, ID value 0x10 and Body {0x05} give FD 01 02 10 01 05 FE; a null
-    /// Body gives length 0 and a six-byte frame.
+    /// Body gives length 0 and a six-byte frame. A Body of more than 255 bytes cannot be described
+    /// by the single length byte and is refused.
     /// </summary>
+    /// <exception cref="CommandFormatException">Body is longer than 255 bytes.</exception>
     public byte[] Build(Model.Command.Command command)
     {
+        var bodyLength = command.Body?.Length ?? 0;
+
+        // The cast to byte below keeps only the low eight bits, so a body of 300 bytes would be
+        // announced as 44 and the receiver would look for the end marker in the middle of it.
+        if (bodyLength > byte.MaxValue)
+        {
+            var exceptionMessage = ConverterHelper.GetUIString("CMDFORMAT_EXCEPTION_INVALID");
+            logger.Debug(exceptionMessage + " body length " + bodyLength);
+            throw new CommandFormatException(exceptionMessage);
+        }
+
         var result = new List<byte>();
         result.Add(0xFD);
         // COMMAND HEADER
         result.Add((byte)command.Device);
         result.Add((byte)command.Slot);
         result.Add(command.Id.GetValue());
-        result.Add((byte)(command.Body?.Length ?? 0));
+        result.Add((byte)bodyLength);
         // COMMAND DATA
         if (command.Body != null) result.AddRange(command.Body);
         // END OF COMMAND
@@ -51,6 +66,16 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Reads exactly one frame: FD 01 02 10 01 05 FE gives Device 1, Slot 2, ID value 0x10 and
+    /// Body {0x05}. The length byte has to account for every byte between the header and the end
+    /// marker.
+    /// </summary>
+    /// <exception cref="CommandFormatException">
+    /// The input is null or shorter than six bytes, a marker is wrong, or the length byte stays
+    /// inside the buffer but does not match the frame size.
+    /// </exception>
+    /// <exception cref="ArgumentException">The length byte reaches past the end of the buffer.</exception>
     public static Model.Command.Command Parse(byte[] commandAsByte, ReceiverMode mode = ReceiverMode.Undefined,
         bool isTX = false)
     {
@@ -85,14 +110,23 @@
         slot = commandAsByte[2];
         id = commandAsByte[3];
         len = commandAsByte[4];
-        // Parse copies len bytes from offset 5 as the frame states and does not check that the end
-        // marker follows them directly; Validate is where len is matched against the total size.
+        // A len that reaches past the buffer makes Array.Copy throw ArgumentException. A len that
+        // stays inside the buffer but is still wrong is caught after the marker check.
         data = new byte[len];
         Array.Copy(commandAsByte, 5, data, 0, len);
         isEOC = commandAsByte[commandAsByte.Length - 1];
 
         if (soc != 0xFD || isEOC != 0xFE)
             throw new CommandFormatException(ConverterHelper.GetUIString("CMDFORMAT_EXCEPTION_INVALID"));
+
+        // With len one too high the end marker has been copied into the body; with len too low the
+        // bytes between the body and the end marker would be lost.
+        if (!LengthMatchesFrame(commandAsByte))
+        {
+            var exceptionMessage = ConverterHelper.GetUIString("CMDFORMAT_EXCEPTION_INVALID");
+            logger.Debug(exceptionMessage + " length byte " + len + ", frame size " + commandAsByte.Length);
+            throw new CommandFormatException(exceptionMessage);
+        }
 
         // Renlato mode picks the Renlato type classes and any other mode the standard ones, and
         // isTX chooses the TX variant within each.
@@ -104,6 +138,16 @@
                 isTX ? new TXCommandType(id) : new CommandType(id) : isTX ? new RenlatoTXCommandType(id) : new RenlatoCommandType(id),
             Body = data
         };
+    }
+
+    /// <summary>
+    /// The length rule shared by Parse and Validate: five header bytes, the body and the end marker
+    /// make up the whole frame, so its size is the length byte plus six. The caller makes sure that
+    /// the frame has at least six bytes.
+    /// </summary>
+    private static bool LengthMatchesFrame(IReadOnlyList<byte> frame)
+    {
+        return frame[4] + 6 == frame.Count;
     }
 
     public static bool Validate(List<byte> commandAsByte, ReceiverMode mode = ReceiverMode.Undefined,
@@ -118,7 +162,7 @@
                 commandAsByte.Count > 5 &&
                 commandAsByte.First() == 0xFD &&
                 commandAsByte.Last() == 0xFE &&
-                commandAsByte[4] + 6 == commandAsByte.Count;
+                LengthMatchesFrame(commandAsByte);
         }
         catch
         {
